Every call to the tax-filing service is built with a fixed 90-second send timeout. Callers cannot change it. On a slow link or with a large return upload, a call that would finish in two minutes comes back as "-Timeout". Nothing can be done about it short of rebuilding the library.

The send timeout should be a process-wide setting named SendTimeout that callers can read and change. It should still default to 90 seconds, so existing callers behave exactly as now. A nonsensical value, such as zero, a negative value or an absurdly large one, should be rejected when it is set.

Today GetClient branches on whether the URL starts with "http://" and builds a BasicHttpBinding in each branch. One branch uses security mode None and the other uses Transport, and both branches set `b.SendTimeout = TimeSpan.FromSeconds(90)`. The comment beside that line says SendTimeout bounds each call, and that exceeding it raises the TimeoutException which EtieService and RecoverConfirmationNumber turn into "-Timeout". The 90 seconds is a literal repeated in both branches. No caller has a way to influence it.

That matters most for EtieService. It reads a whole XML file into memory and sends it in one Upload call. How long that takes depends on the file size and the network, not on anything this library controls. A caller with a large return or a slow connection gets "-Timeout" and has no way to ask for more time. The opposite case also exists: a caller that would rather fail fast, for example in an interactive screen, cannot shorten the wait.

I want a public static TimeSpan property, SendTimeout, on bradaVanLibrary. Its backing field starts at `TimeSpan.FromSeconds(90)`, so nobody who ignores the property sees any change. GetClient then reads the property once and assigns it to the binding after the security-mode branch. That also removes the duplicated assignment, because the two branches now differ only in the security mode.

The class is entirely static, and its methods take plain strings so that callers never touch the generated types. I thought about whether the setting should be a new string parameter on each service method instead. That would change public signatures that callers already use, such as EtieService and RecoverConfirmationNumber. It would also mean threading the value through four methods that each call GetClient. A single static property leaves every existing call compiling and returning what it does now. It also matches the fact that GetClient is the one place where bindings are made.

Because it is shared static state, I guard the backing field with a small lock object. A TimeSpan is a 64-bit value, and reads and writes of it are not guaranteed to be atomic on every platform. Since service calls may run on several threads at once, a torn read is possible without the lock. The value is read once per GetClient call. Changing it therefore affects only clients built afterwards, and a call already in flight keeps the timeout it started with. I say that in the property's documentation so nobody expects a running upload to be cut short.

Validation belongs in the setter. GetClient runs before the try block in every service method, and the EtieService comment already notes that a failure there throws straight to the caller. If a bad value were stored and the binding refused it, every later call in the process would throw from GetClient, far from the line that caused it. Rejecting the value where it is set puts the ArgumentOutOfRangeException next to the mistake.

On the lower end I reject zero and anything negative. A zero timeout would make every call fail immediately, and a negative one is meaningless. On the upper end I cap the value at `TimeSpan.FromMilliseconds(int.MaxValue)`, about 24.8 days. WCF timeouts are probably limited to a millisecond count that fits in an int, so anything larger would probably be refused by the binding anyway. I still have to check whether TimeSpan.MaxValue is accepted there as "infinite". Rejecting it too is conservative and costs nothing real.

Some behaviour stays as it is. CitizenRegistration and CitizenPINRegistration have no TimeoutException catch, so their doc comments remain true: a timeout there, now after whatever SendTimeout says, still goes through the general catch and returns "--". SaveEfile and SavePrint call PRCloudServer directly and never build a client, so the setting does not reach them. I state that in the property's documentation to avoid the wrong expectation. The GetClient comment needs rewording to say that the timeout comes from the setting, and I add a sentence each to the header comment and the class summary. The class summary currently says calls "share no client or channel between them", which is still true, but they now share this one setting.

Here are two examples. Suppose an EtieService upload takes about 100 seconds to be answered with receipt R1 and message OK. Today the binding gives up at 90 seconds, the TimeoutException catch runs, and the method returns "-Timeout". If the caller first sets `bradaVanLibrary.SendTimeout = TimeSpan.FromSeconds(180)`, the same call returns "R1@OK". If the caller sets nothing, the default of 90 seconds still gives "-Timeout", exactly as now. In the second example, setting `SendTimeout = TimeSpan.Zero` has no counterpart today. With the new code it throws ArgumentOutOfRangeException immediately, and the stored value stays as it was.

A test should pin down four things. The getter returns 90 seconds before anything is set. Zero, a negative span and `TimeSpan.FromMilliseconds(int.MaxValue) + TimeSpan.FromTicks(1)` each throw from the setter and leave the previous value in place, while exactly `TimeSpan.FromMilliseconds(int.MaxValue)` is accepted. Finally, a value that is set is read back unchanged. Because the property is static, each test should restore the default afterwards so that other tests in the same run, such as the ones that call EtieService or RecoverConfirmationNumber, keep running with the 90-second timeout.

@@ -7,6 +7,8 @@
  * finally block by Close. Results are encoded as strings: a receipt or response code from the
  * service, "-Timeout" where a TimeoutException is caught, and "--" after any other exception has
  * been logged; the two save methods instead forward to PRCloudServer and only log its reply.
+ * How long a service call may run before it times out is taken from the SendTimeout setting,
+ * which starts at 90 seconds and can be changed by callers.
  */
 namespace bradaVan {
     using ETIEService;
@@ -20,9 +22,39 @@
 
     /// <summary>
     /// Every member is static and each service call creates and closes its own client, so calls
-    /// share no client or channel between them.
+    /// share no client or channel between them. The only state they share is SendTimeout, which
+    /// each new client copies when it is built.
     /// </summary>
     public class bradaVanLibrary {
+        #region Settings
+        static readonly object settingsLock = new object();
+        static TimeSpan sendTimeout = TimeSpan.FromSeconds(90);
+
+        /// <summary>
+        /// How long a single service call may run before it is abandoned with a TimeoutException.
+        /// It starts at 90 seconds and applies to every method that builds a service client;
+        /// SaveEfile and SavePrint do not use it. The value is read when a client is built, so
+        /// changing it does not affect a call already in progress.
+        /// </summary>
+        public static TimeSpan SendTimeout {
+            get {
+                lock (settingsLock) {
+                    return sendTimeout;
+                }
+            }
+            set {
+                // Bad values are rejected here rather than in GetClient, where the binding may
+                // refuse them before any try block and every later call would fail the same way.
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SendTimeout must be greater than zero and no more than int.MaxValue milliseconds.");
+                lock (settingsLock) {
+                    sendTimeout = value;
+                }
+            }
+        }
+        #endregion
+
         #region Test
         /// <summary>
         /// Logs a user in with the software and user credentials and, if a file name is given,
@@ -358,15 +390,16 @@
             EndpointAddress ea = new EndpointAddress(url);
             BasicHttpBinding b;
             if (url.ToLower().StartsWith("http://")) {
-                // SendTimeout bounds each call; exceeding it raises the TimeoutException that
-                // EtieService and RecoverConfirmationNumber catch.
                 b = new BasicHttpBinding(BasicHttpSecurityMode.None);
-                b.SendTimeout = TimeSpan.FromSeconds(90);
             }
             else {
                 b = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-                b.SendTimeout = TimeSpan.FromSeconds(90);
-            }
+            }
+            // The binding's SendTimeout bounds each call and is copied from the SendTimeout
+            // setting; exceeding it raises the TimeoutException that EtieService and
+            // RecoverConfirmationNumber catch. Later changes to the setting do not reach this
+            // client.
+            b.SendTimeout = SendTimeout;
             // A new client is made for each call; the caller owns it and must pass it to Close.
             return new EtieServicesSoapClient(b, ea);
         }
